When an application starts using the camera or microphone while the screen is off or locked, the usage notification is thrown away, so a user who comes back finds the device in use with no notice of it. The notification should wait and appear within a few seconds of the screen becoming available again, provided the device is still in use under that key and notifications are still allowed by the settings. At most one notification should wait per key, the most recent. Closing the notifications should also discard any that are waiting. Behaviour with the screen on stays as it is.

The gap sits at the end of ShowNotification. The code reads the screen state and, for ScreenState.Off and ScreenState.Locked, simply returns. The comment above the switch says so outright: the notification is dropped, not deferred. Every other state goes to ShowWindow. Nothing keeps the notification data after that return, so nothing can bring it back later.

That is the worst moment to lose it. A device opened while nobody is looking at the screen is exactly the case a usage notification exists for. The session itself is known, because the header describes a begin event being recorded in ActiveSessions before display is handed to the UI thread. So the service knows the device is in use and still says nothing when the user returns.

What I need is somewhere to keep the notification and something to wake the service up. For the first, a dictionary keyed by AudioVideoDeviceSessionKey fits, since ShowNotification already works with that key. For the second, the only thing this class asks of the screen detector is GetScreenState. The detector may also announce changes, but that would have to be checked, and I do not want to rest the feature on a member I have not confirmed. A timer that re-reads the state needs nothing beyond the call already made here.

Waiting for the next begin event to flush the stored notifications would avoid a timer, but it fails the main case: one application opens the camera during a lock and no other event ever comes. Showing the window on a dark or locked screen would change what the suppression is for. A short check that runs only while something waits is the smallest answer that covers a lone session.

The timer is one-shot. It is created idle in the constructor, before the subscription that the constructor makes last, so an early event cannot meet a null field. Deferring a notification arms it for two seconds, and a check re-arms it only if the screen is still hidden and something still waits. With nothing deferred there is no polling at all. The two-second interval is a compromise: quick enough to feel tied to the unlock, and cheap enough for a machine that stays locked overnight.

Threading deserves care, because a timer callback arrives on a pool thread. The callback therefore does nothing except queue the real work through Executers.InUiAsync, the same route CloseNotification uses. ShowNotification runs on the UI thread according to the header, so the dictionary is only ever touched there and needs no lock. ActiveSessions.Contains is read from that thread too, which the view models probably already do through IsDeviceActive.

Take a session that begins while the state is Locked, with the unlock coming seven seconds later. Under the present lines the switch returns and no window ever appears for it. Under the new lines the notification is stored; the checks at roughly two, four and six seconds find the screen hidden and re-arm the timer, and the one at about eight seconds passes the notification to ShowNotification, which now reaches ShowWindow.

Now take a session that begins under Off and ends three seconds later with the screen still dark. At present nothing is shown, and that remains the right outcome, since a notice about a finished use would mislead. The first check keeps the entry because the key is still active. The next one, at about four seconds, finds the key gone from ActiveSessions, removes it, sees a count of zero and returns without re-arming. Pruning before looking at the screen is what lets the polling stop early.

Several begin events can share one key during a lock. I let the newest replace the stored one, because an earlier session may have ended and its access controller may no longer be useful. There is also a short window after an unlock in which a fresh event reaches ShowNotification before the timer does. In that case the direct path removes the stored entry before calling ShowWindow, so the later check does not present the same key a second time.

Settings can change while the screen is locked, so once the screen is back I ask CanShowNotifications again and discard the waiting entries if it says no. The entries are copied and the dictionary cleared before any of them is shown, because ShowNotification changes that same dictionary. If the screen locks again halfway through, the rest are simply deferred once more. I do not repeat the IsExpectedEvent filter: the decision taken at the begin event stands, as it would for a window shown straight away. Whether a subclass would prefer a fresh answer after a long lock still has to be checked.

CloseNotification has to take part as well. It closes the windows in the container, and if it left the waiting entries alone, a notification could pop up after a caller asked for all of them to go away. Clearing the dictionary inside the same UI-thread action closes that hole. The comparison with Off and Locked moves into a small helper because two places now need it, and any other state still counts as visible. The header comment, which speaks of suppressed display, has to describe the wait instead.

Tests should pin a begin event under Locked that yields no window at first and exactly one after the state changes, and the same for Off. They should also cover a session that ends during the lock, settings switched off during the lock, CloseNotification called while something waits, and two begin events on one key giving a single window with the later data. A begin event with the screen on should still reach ShowWindow immediately. Since the interval is a fixed two seconds, such tests need to allow a little real time for the check to run.

@@ -4,12 +4,15 @@
  * instance to the access event facade. From then on OnBeginAccess and OnEndAccess drive
  * everything. A begin event passes the settings gates, is recorded in ActiveSessions, is filtered
  * by IsExpectedEvent, and is then handed to the UI thread. There ShowNotification drops duplicates
- * and suppresses display when the screen is off or locked before calling the subclass's
- * ShowWindow. An end event removes the session and raises DeviceReleased when the key's last
+ * and calls the subclass's ShowWindow. When the screen is off or locked the notification waits
+ * instead, and is shown once the screen is back if the device is still in use and the settings
+ * still allow it. An end event removes the session and raises DeviceReleased when the key's last
  * session ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Settings;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -47,6 +50,10 @@
             _protectionSettings = settingsManager.ProtectionSettings;
 
             _device = device;
+            // Created idle. It is armed only while a notification waits for the screen, and its
+            // callback moves to the UI thread, where all deferred state is accessed.
+            _deferredTimer = new Timer(_ => Executers.InUiAsync(() => ShowDeferredNotifications()),
+                null, Timeout.Infinite, Timeout.Infinite);
             Trace = ComponentTracer.Get("ApplicationControl", this);
             Trace.TraceInformation($"AudioVideo device monitor is {TraceEnabled(ControlSettings.Enabled)}");
 
@@ -113,6 +120,9 @@
         {
             Executers.InUiAsync(() =>
             {
+                // Waiting notifications are discarded too, so none appears after this call.
+                _deferredNotifications.Clear();
+
                 // ToArray takes a snapshot first, so the loop does not enumerate the live
                 // container while windows are being closed.
                 var windows = NotificationsContainer.Windows.Values.ToArray();
@@ -201,17 +211,62 @@
             var deviceName = notification.Data.DeviceName;
             Trace.TraceInformation(
               $"Device {deviceName}({notification.Data.SessionId}) used by {notification.Data.Name}. Screen={_desktop.GetScreenState()}");
-            // With the screen off or locked the notification is dropped, not deferred. Every other
-            // state, including any value not listed, shows the window.
-            switch (_desktop.GetScreenState())
-            {
-                case ScreenState.Off:
-                case ScreenState.Locked:
-                    return;
-                default:
-                    ShowWindow(notification);
-                    break;
-            }
+            if (IsScreenHidden())
+            {
+                DeferNotification(key, notification);
+                return;
+            }
+
+            // This window replaces an older notification that may still wait for the same key.
+            _deferredNotifications.Remove(key);
+            ShowWindow(notification);
+        }
+
+        /// <summary>
+        /// Only the off and locked states hide the screen. Every other state, including any value
+        /// not listed, counts as visible.
+        /// </summary>
+        private bool IsScreenHidden()
+        {
+            var state = _desktop.GetScreenState();
+            return state == ScreenState.Off || state == ScreenState.Locked;
+        }
+
+        /// <summary>
+        /// Keeps the latest notification per session key until the screen is available again.
+        /// </summary>
+        private void DeferNotification(AudioVideoDeviceSessionKey key, AudioVideoDeviceNotificationData notification)
+        {
+            _deferredNotifications[key] = notification;
+            _deferredTimer.Change(DeferredCheckInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void ShowDeferredNotifications()
+        {
+            // Sessions that ended in the meantime go first, so the checks stop as soon as there is
+            // nothing left to show.
+            var endedKeys = _deferredNotifications.Keys.Where(key => ActiveSessions.Contains(key) == false).ToArray();
+            foreach (var key in endedKeys)
+            {
+                _deferredNotifications.Remove(key);
+            }
+
+            if (_deferredNotifications.Count == 0) return;
+
+            if (IsScreenHidden())
+            {
+                _deferredTimer.Change(DeferredCheckInterval, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // ShowNotification changes the dictionary, so it is emptied before the loop.
+            var notifications = _deferredNotifications.Values.ToArray();
+            _deferredNotifications.Clear();
+
+            // The settings may have changed while the screen was hidden.
+            if (CanShowNotifications() == false) return;
+
+            notifications.ForEach(n => ShowNotification(n));
         }
 
         private static string TraceEnabled(bool isEnabled) => isEnabled ? "enabled" : "disabled";
@@ -224,5 +279,11 @@
         private readonly AudioVideoDevice _device;
         private readonly IEnableable _hipsSettings;
         private readonly IEnableable _protectionSettings;
+
+        private static readonly TimeSpan DeferredCheckInterval = TimeSpan.FromSeconds(2);
+        private readonly Timer _deferredTimer;
+        // Accessed on the UI thread only.
+        private readonly Dictionary<AudioVideoDeviceSessionKey, AudioVideoDeviceNotificationData> _deferredNotifications =
+            new Dictionary<AudioVideoDeviceSessionKey, AudioVideoDeviceNotificationData>();
     }
 }
